The board gives no sign of whose turn it is, or that the same piece must keep capturing during a multi-jump. Players can only find out by clicking pieces and seeing if anything lights up. The window should always show which side moves next and when a jump must continue.

Right now the turn lives only in the private Turn flag and the multi-jump state only in MultiTurn. Nothing on screen reflects either of them. ShowNormMove only accepts a checker whose Color differs from Turn, so clicking the wrong side does nothing, and that silence is the only feedback. During a multi-jump, clicks off the highlighted squares are ignored. A player who does not notice the yellow squares cannot tell why the board seems stuck.

The simplest visible place is the window's own Title, which Window already exposes. It needs no new control and no change to the canvas, which DrawGrid clears and refills on every click anyway. The side names have to match the ones the game already uses. CheckWin counts Color true as Red and Color false as Wheat. Turn false lets Color true move, so Turn false means "Red", and otherwise it is "Wheat". I put this in one small method next to SetupGame so the mapping is written in a single place.

The title has to be refreshed wherever Turn or MultiTurn may have changed. SetupGame sets Turn to false on a fresh start or a restart, so it calls the method after DrawGrid. The mouse handler may call ChangeTurn, or it may leave the turn unchanged while a capture search sets MultiTurn, so the title is refreshed after its DrawGrid and before CheckWin. If CheckWin restarts the game, SetupGame sets the title again. If the player declines, the window closes right after, which is harmless. One difference a user will see is that any title set in the XAML is replaced once the window opens.

At startup the title reads "Checkers - Red To Move". After Red makes a plain step, ChangeTurn flips Turn to true and the title becomes "Checkers - Wheat To Move". After Red captures and ShowNormMove finds another jump with Check true, MultiTurn is true and Turn stays false, so the title reads "Checkers - Red Must Keep Jumping". A test should pin down these three states, and check that a restart returns the title to "Red To Move".

@@ -117,6 +117,28 @@
                 }
             }
             DrawGrid();
+            ShowTurn();
+        }
+
+        /// <summary>
+        /// Shows in the title bar which side moves next. Turn false lets Color true move, which
+        /// CheckWin counts as Red.
+        /// </summary>
+        void ShowTurn()
+        {
+            string Side = "Wheat";
+            if (Turn == false)
+            {
+                Side = "Red";
+            }
+            if (MultiTurn == true)
+            {
+                Title = "Checkers - " + Side + " Must Keep Jumping";
+            }
+            else
+            {
+                Title = "Checkers - " + Side + " To Move";
+            }
         }
 
         /// <summary>
@@ -475,6 +497,7 @@
                 Color(i.X, i.Y, System.Windows.Media.Colors.Yellow);
             }
             DrawGrid();
+            ShowTurn();
             CheckWin();
         }
     }
